The stats menu and the party menu each build a name shade with Text_Lvl and Text_Name children, written out by hand twice. If one copy changes, the two menus drift apart. The shade should be built in one place and reused by both menus, with each hierarchy staying exactly as it is.

StatsMenu makes a Shade_Nickname sprite under the menu, then adds Text_Lvl, Text_Name and a PonyNameIcon sprite under it. PartyMenu makes a Shade_PonyName sprite and adds the same two texts, Text_Lvl and Text_Name. The two menu scripts probably find those texts by these names under the shade. Because each menu writes the pair out on its own, renaming or adding a text in one copy would quietly break the other.

The file already handles a similar case with Labeled, a small private builder for "a sprite with a text child named Text". I will add a private sibling helper that does the same for the name shade. It takes the shade's name and parent, builds the sprite, adds Text_Lvl and then Text_Name in that order, and returns the shade. StatsMenu can then hang its PonyNameIcon on the returned object in one line, and PartyMenu becomes a single call. I won't go further and also fold in the Bar_Item label or the Btn_Customize button, even though both menus build those too. In StatsMenu they sit far from the shade, with Shade_SpeciesName in between, so one larger helper would change the child order.

The main thing to check is sibling order, because scripts and layout may depend on it. For StatsMenu the children stay Shade_Nickname, then Text_Lvl, Text_Name and PonyNameIcon under it. For PartyMenu they stay Shade_PonyName with Text_Lvl and Text_Name. The shade is still created right after Shade_PonyStats in the stats menu and first in the party menu. The helper is private, so StatsMenu, InventoryMenu, PartyMenu and PonySwitch keep their signatures. The callers, the battle scene and the prefab lookup, get the same objects as today.

Take PartyMenu as an example. Today it yields a shade named Shade_PonyName with two text children, named Text_Lvl and Text_Name. Afterwards it yields the same thing. For StatsMenu, Shade_Nickname has three children today, in the order Text_Lvl, Text_Name, PonyNameIcon, and it keeps those three in the same order. A test should walk both built menus and compare child names and their order under each shade.

@@ -21,14 +21,20 @@
 			return go;
 		}
 
+		// A name shade with the level and name texts, which the stats and party menus both show.
+		static GameObject NameShade(string name, GameObject parent)
+		{
+			var shade = Sprite(name, parent);
+			Text("Text_Lvl", shade);
+			Text("Text_Name", shade);
+			return shade;
+		}
+
 		public static GameObject StatsMenu()
 		{
 			var menu = Obj("PonyStatsMenu");
 			Labeled("Shade_PonyStats", menu);
-			var nick = Sprite("Shade_Nickname", menu);
-			Text("Text_Lvl", nick);
-			Text("Text_Name", nick);
-			Sprite("PonyNameIcon", nick);
+			Sprite("PonyNameIcon", NameShade("Shade_Nickname", menu));
 			Text("Text_Species", Sprite("Shade_SpeciesName", menu));
 			Labeled("Bar_Item", Sprite("Icon_BattleItem", menu));
 			Labeled("Bar_ClassP", Sprite("MenuIcon_ClassP", menu));
@@ -99,9 +105,7 @@
 		public static GameObject PartyMenu()
 		{
 			var menu = Obj("PartyMenu");
-			var shade = Sprite("Shade_PonyName", menu);
-			Text("Text_Lvl", shade);
-			Text("Text_Name", shade);
+			NameShade("Shade_PonyName", menu);
 			Labeled("Bar_Item", Sprite("Icon_BattleItem", menu));
 			Text("Text", Button("Btn_Customize", menu, menu, "Btn_Customize"));
 			Obj("Customize", menu);
